The code that checks functions in the wizard's function tree is harder to follow than it should be. The steps that mark a node as checked by default are written out twice, once for a function and once for its group, so the two can drift apart. The method that checks a function by its id is called recursive although it never calls itself, and its one assignment sits under three nested conditions. Please tidy this up so each rule is stated once and reads plainly. Which nodes end up checked, and which events are raised, must not change.

Two small pieces of this control deal with check state, and both are more awkward than their job requires. While the tree is being built, a default function gets StateImageIndex set to 1 and Checked set to true. A few lines later a group whose default count equals its PluginList length gets exactly the same two assignments. The second piece is SetFunctionRecursive, which looks for a leaf by id inside one root node and changes its check state.

The duplicated pair matters because the two assignments belong together. The image index and the Checked flag both describe one fact, that the node starts out checked. If someone changes the image index for functions and misses the group, the tree would probably show two different pictures for the same state. I want one private method, PreCheckNode, that takes a node and does both. Its comment can also record why pre-checking is quiet: the node has not joined the tree yet, so assigning Checked raises no AfterCheck. That contrasts usefully with the later change by id, where the existing comment says the event does fire.

SetFunctionRecursive has a different problem. Its name promises a descent through the tree, but the body is a single loop over treeNode.Nodes with no call to itself, and its own comment says that only direct children are scanned. A reader who trusts the name could expect deeper nodes to be reached. I could make the name true by adding recursion, but that would change which nodes can be affected, and this is meant to be a tidy-up. Renaming it to SetFunctionCheck is the honest correction. The method is private, and its call in the loop over the root nodes changes with it.

Inside the loop, the assignment is wrapped in a test for no children, a test that the tag is IConvertible, and a comparison of the converted number with the id. The tag is also tested with is and then cast again with as. I prefer a single as into a typed local, followed by one condition that skips any node which has children, has no convertible tag, or carries another number. What remains at loop level is the assignment and the return, which is the whole point of the method.

The order within that combined condition needs care. Today ToInt32 runs only on a childless node whose tag is convertible. With short-circuit evaluation, the child count is tested first, then the null check, and only then the conversion, so ToInt32 is still never reached for the other nodes. Reading the tag before looking at the child count has no effect of its own. A null tag gives null from as, just as it fails the is test now. I keep the conversion through IConvertible rather than narrowing to int, since narrowing would drop other convertible tags.

Take a group with leaves tagged 3 and 7, and a request to check id 7. Under the present lines, the leaf tagged 3 passes the two outer tests, fails the comparison, and the loop goes on; the leaf tagged 7 gets Checked set to true and the method returns. Under the new lines, 3 differs from 7 and the loop continues, then 7 matches, so the same leaf is set and the method returns at the same point. With id 9, neither version touches anything.

For the defaults, take a group with two plug-ins that are both default and both counted. The count is 2, the length is 2, and the group node gets image index 1 and Checked true. The comparison itself stays as it is, so the group is checked in the same cases, and PreCheckNode assigns the two properties in the same order as today.

A test should pin the behaviour rather than the private names. It should confirm that a default function and a fully default group both start with image index 1 and checked, and that an unknown id changes nothing. It should also cover two leaves in one group sharing an id, where only the first changes, and a leaf whose tag is not convertible, which must be passed over without an exception.

@@ -125,6 +125,16 @@
             get { return this._isSetted; }
         }
 
+        /// <summary>
+        /// Marks a node as checked by default. The node must not be in the tree yet, so that
+        /// setting Checked raises no AfterCheck.
+        /// </summary>
+        private static void PreCheckNode(TreeNode node)
+        {
+            node.StateImageIndex = 1;
+            node.Checked = true;
+        }
+
         public void SetFunctions(List<Group> functions)
         {
             this.treeFunction.BeginUpdate();
@@ -154,8 +164,7 @@
 
                     if (p.Default)
                     {
-                        child.StateImageIndex = 1;
-                        child.Checked = true;
+                        PreCheckNode(child);
                         defaultFuncCount++;
                     }
 
@@ -168,8 +177,7 @@
                 if (defaultFuncCount == g.PluginList.Length)
                 {
                     // すべての機能がデフォルトなので、機能グループごとチェック
-                    node.StateImageIndex = 1;
-                    node.Checked = true;
+                    PreCheckNode(node);
                 }
 
                 this.treeFunction.Nodes.Add(node);
@@ -185,34 +193,29 @@
         {
             foreach (TreeNode node in this.treeFunction.Nodes)
             {
-                SetFunctionRecursive(node, id, isCheck);
-            }
-        }
-
-        private void SetFunctionRecursive(TreeNode treeNode, int id, bool isCheck)
+                SetFunctionCheck(node, id, isCheck);
+            }
+        }
+
+        private void SetFunctionCheck(TreeNode treeNode, int id, bool isCheck)
         {
             // Only the direct children of the given root node are scanned, and only those that
             // have no children of their own. Within one group the first leaf whose Tag matches is
             // changed, and then the loop stops.
             foreach (TreeNode node in treeNode.Nodes)
             {
-                if (node.Nodes.Count <= 0)
-                {
-                    object tag = node.Tag;
-                    if (tag is IConvertible)
-                    {
-                        // ToInt32(null) converts using the current culture. Tags that are not
-                        // IConvertible are skipped.
-                        int funcNo = (tag as IConvertible).ToInt32(null);
-                        if (funcNo == id)
-                        {
-                            // The node is already in the tree, so setting Checked raises
-                            // AfterCheck, which in turn raises UpdateMenuEvent.
-                            node.Checked = isCheck;
-                            return;
-                        }
-                    }
-                }
+                // ToInt32(null) converts using the current culture. Tags that are not
+                // IConvertible are skipped.
+                IConvertible tag = node.Tag as IConvertible;
+                if (node.Nodes.Count > 0 || tag == null || tag.ToInt32(null) != id)
+                {
+                    continue;
+                }
+
+                // The node is already in the tree, so setting Checked raises
+                // AfterCheck, which in turn raises UpdateMenuEvent.
+                node.Checked = isCheck;
+                return;
             }
         }
     }
